An interactor keeps a strong hold on the object it wraps for its whole life. The accessor already promises an InvalidOperationException for calls made after Dispose, but a derived interactor has no way to bring that state about, so a disposed one can go on forwarding calls and keeps the object in memory.

Derived interactors need to be able to let go of the wrapped object and get it back for final clean-up. Afterwards forwarded calls must fail with the existing exception, the object's type must stay readable, and the interactor must match no object, not even null. Letting go twice must be harmless, and initializing again must work.

The accessor WrappedObject throws InvalidOperationException with a resource named for calling a DTM after Dispose, and its comment describes a null wrapped object as exactly that situation. The field behind it is private, though, and the class offers derived interactors nothing that sets it back to null. The state the exception was written for is therefore out of their reach. What the check catches in practice is an interactor that has not been initialized yet.

This matters most for the root interactors. RootInteractor<T> derives from this class and implements IDisposable, so it has a natural moment at which the wrapped object should go away. Unless it keeps a flag of its own, which I would have to check, a forwarded call after that moment still reaches the object. Anything that holds on to the interactor also keeps the wrapped object alive.

I want one protected operation, ReleaseWrappedObject, that clears the field and hands the object back. Making the field protected would be shorter, but then every derived class could assign it freely, and the other members that read it would have no reliable way to tell a released interactor from an uninitialized one. A separate disposed flag would make the exception appear but would leave the reference in place, which solves only half of the problem. Returning the object lets the caller finish its clean-up after the interactor has stopped forwarding. It also gives null on a second call, so repeated disposal needs no extra bookkeeping.

Clearing the field has consequences for the two members that read it directly. WrappedObjectType calls GetType on the field, so after a release it would throw a NullReferenceException, which is awkward if something merely wants to describe the interactor. I therefore remember the runtime type at the moment of release in _releasedObjectType and return it from then on. A Type is a cheap thing to keep and does not hold the instance. Before Initialize nothing has been remembered, so that property still throws the null reference its comment announces.

WrappedObjectEquals has a subtler problem. It passes the field to Equals, and two nulls are equal, so a released interactor would claim to wrap null. I make it answer false for everything once released. That is also the useful answer for the old object: code that looks for an existing interactor for a given object should probably not be handed one that can no longer forward. For an interactor that was never initialized, the comparison with null keeps giving true, because I have no reason to alter it here.

Take an interactor for an object A of class Pump. Today WrappedObjectEquals(A) is true, WrappedObjectEquals(null) is false and WrappedObjectType is Pump, and there is no way to move on from there. With the new members those three answers are the same while A is held. After ReleaseWrappedObject, which returns A, WrappedObject throws the existing InvalidOperationException, both comparisons give false and WrappedObjectType is still Pump. A second release returns null and leaves the remembered type alone.

Initialize assigns the field without regard to what was there before, so calling it after a release should simply bring the interactor back. For that it has to forget the remembered type; otherwise IsWrappedObjectReleased would stay true beside a live object. The assignment must also stay ahead of the base Initialize, since that call subscribes events through WrappedObject. The same dependency applies in reverse: a derived class has to unsubscribe before it releases, because afterwards the accessor throws. I put that in the comment on the new method, as the base class cannot enforce it from here.

Once the field can become null during use, the accessor should no longer read it twice. With a check followed by a second read, a release on another thread in between would let it return null and turn the clear exception into a NullReferenceException in the forwarding code. Reading into a local first closes that gap, and I do the same in the two other readers. Two simultaneous releases could still both receive the object; I accept that, since disposal is normally driven from one place, and adding a lock would suggest a guarantee the rest of the class does not give.

Tests should use a small derived interactor and pin the Pump sequence above, including the null comparison and the second release. They should also cover releasing before Initialize, which returns null and leaves IsWrappedObjectReleased false, and initializing again with another object, after which the accessor, the comparison and the type all follow the new one. Pending asynchronous calls probably hold their own reference to what they need, but that has to be checked before a root interactor starts releasing in its Dispose.

@@ -7,19 +7,24 @@
 	{
 		private T _wrappedObject;
 
+		// Runtime type of the wrapped object, remembered when it is released; null at all other times.
+		private Type _releasedObjectType;
+
 		/// <summary>
-		/// A null wrapped object is reported as a call after Dispose, so every forwarded call on
-		/// such an interactor throws InvalidOperationException.
+		/// A null wrapped object is reported as a call after Dispose, so every forwarded call
+		/// after ReleaseWrappedObject (or before Initialize) throws InvalidOperationException.
 		/// </summary>
 		protected T WrappedObject
 		{
 			get
 			{
-				if (_wrappedObject == null)
+				// Read once, as the object may be released between the check and the return.
+				T wrappedObject = _wrappedObject;
+				if (wrappedObject == null)
 				{
 					throw new InvalidOperationException(InteractionManagerResource.InvalidOperationExceptionCallingDtmAfterExecutingDispose);
 				}
-				return _wrappedObject;
+				return wrappedObject;
 			}
 		}
 
@@ -46,7 +51,13 @@
 
 		internal override bool WrappedObjectEquals(object compare)
 		{
-			return Equals(_wrappedObject, compare);
+			T wrappedObject = _wrappedObject;
+			// A released interactor stands for no object any more, so it must not match null either.
+			if (wrappedObject == null && IsWrappedObjectReleased)
+			{
+				return false;
+			}
+			return Equals(wrappedObject, compare);
 		}
 
 		internal override Type WrappedInterface => typeof(T);
@@ -55,8 +66,25 @@
 
 		/// <summary>
 		/// Throws a null reference if read before Initialize has set the wrapped object.
+		/// After ReleaseWrappedObject it still gives the type of the released object.
 		/// </summary>
-		internal override Type WrappedObjectType => _wrappedObject.GetType();
+		internal override Type WrappedObjectType
+		{
+			get
+			{
+				T wrappedObject = _wrappedObject;
+				if (wrappedObject == null && IsWrappedObjectReleased)
+				{
+					return _releasedObjectType;
+				}
+				return wrappedObject.GetType();
+			}
+		}
+
+		/// <summary>
+		/// True from ReleaseWrappedObject until the interactor is initialized again
+		/// </summary>
+		protected bool IsWrappedObjectReleased => _releasedObjectType != null;
 
 		/// <summary>
 		/// Initializes needed member variables (separate method as constructor is not allowed to take parameters in this case)
@@ -74,7 +102,27 @@
 			// Set before the base Initialize, because that call subscribes events through
 			// WrappedObject, which would throw while it is still null.
 			_wrappedObject = wrappedObject;
+			_releasedObjectType = null;
 			Initialize(infrastructureService, parent);
+		}
+
+		/// <summary>
+		/// Lets go of the wrapped object, so that it is no longer kept alive or called by this interactor.
+		/// Events have to be unsubscribed before, because WrappedObject throws afterwards.
+		/// </summary>
+		/// <returns>The released object for final clean-up, or null if there is none to release</returns>
+		protected T ReleaseWrappedObject()
+		{
+			T releasedObject = _wrappedObject;
+			if (releasedObject == null)
+			{
+				return null;
+			}
+
+			// Set before the object is cleared, so that the type can be read at any time.
+			_releasedObjectType = releasedObject.GetType();
+			_wrappedObject = null;
+			return releasedObject;
 		}
 	}
 }
